The typing-rule theory in the CMISTextEdit tests can pass or fail for the wrong reason. Any rule name it does not recognise, such as a misspelling or a different capitalisation, quietly produces an editor with no typing rule at all. That is the same editor the "all" row uses. The date row is also weak. Its only letter comes after the tenth character, so the length limit drops it, and a date editor that accepted letters would still pass. Unknown rule names should stop the test with a clear message, and the date rule's character filter should be checked on its own.

The theory TypingKeepsOnlyTheAllowedCharacters takes a rule name as a string. It turns the name into editor settings with a chain of independent if statements. Each statement compares rule to one or two of five literals ("numeric", "numeric-other", "farsi", "english", "date") and sets the matching property on the new CMISTextEdit. No statement handles "all". The "all" row works only because none of the comparisons match and the editor keeps its defaults.

That fallback is the weakness. Any rule string that is not one of the five literals also falls through to the default editor, exactly like "all". Suppose a row is written as ("Date", "1403/01/05x9", "1403/01/05") or ("farsi ", ...) with a stray space. The test then builds an unrestricted editor and types into it. For the "Date" row, the unrestricted editor keeps every key, so the text becomes "1403/01/05x9" and the assertion fails. The failure message blames the editor for keeping "x9", when the real fault is in the test data.

The worse case is a row whose expected text equals its keys. With a misspelled rule name, such a row passes while testing nothing at all. The theory's data and its dispatch are meant to agree, and nothing checks that they do.

The date row has a separate gap. Its comment says "digits and '/', at most ten", so it claims to check two rules: the character filter and the length limit. The keys are "1403/01/05x9". The first ten characters are already a complete date, so the 'x' arrives as the eleventh key and the '9' as the twelfth. A date editor that only capped the length at ten would drop both and show "1403/01/05", the expected value. A date editor that only filtered characters, with no cap, would keep the '9' and fail, so the length limit is covered. The character filter is not: nothing in the row can tell whether the 'x' was refused for being a letter or for coming too late.

For the dispatch, I want the mapping from rule name to settings to be explicit and exhaustive. A switch over rule fits well. "all" gets its own case that deliberately sets nothing. "numeric-other" sets both TypeNumerikOnly and TypeOtherChar in one case, which replaces the two separate if statements that currently both test for it. The default case throws an ArgumentException that names the unknown rule. The test then fails at the point of the mistake, with a message like "Unknown typing rule: Date", instead of in the assertion about the editor's text.

I considered keeping the if chain and adding a final check that rule is one of the six known names. That would repeat every literal a second time, and the two lists could drift apart. With a switch, each name appears exactly once, next to the settings it stands for. The throw happens before Ui.Run is entered, so no form is shown for a bad row.

For the exception I use the two-argument ArgumentException constructor with "rule" as the parameter name, written as a plain string. System is already imported, so the change needs no new using directive. The message joins a fixed prefix to the rule value, so an empty or padded name still shows up recognisably in the output.

For the date filter, I add a second date row that puts the letter inside the first ten keys: "14x03/01/05". These are eleven keys, and only ten of them are digits or slashes. An editor that filters characters, with or without the length limit, drops the 'x' and shows "1403/01/05". An editor that only capped the length would keep the 'x' and drop the final '5', showing "14x03/01/0", and the row would fail.

I keep the existing row as it is, since it is still the one that pins the ten-character limit. The two rows now split the comment's two claims between them. I give the new row a short comment saying which claim it covers, and leave the original "digits and '/', at most ten" note next to the row it describes.

The other rows keep their keys and expected text. Each of them is already handled by one named case in the new switch, with the same property assignments the if chain made, so their behaviour is unchanged. The "all" row still gets an editor with nothing set. The "numeric-other" row still gets TypeNumerikOnly together with TypeOtherChar "-". Nothing outside the theory changes: the Type and Show helpers, the amount test and the Persian spelling test stay as they are.

The new date row does depend on the date rule refusing letters. The comment already asserts that, so the row checks what the test has always said the rule does, and it loosens nothing. Every existing assertion stays in place, and the theory gains one row.

What the test should pin down after this is clear. Every row in the theory maps to a deliberate editor configuration, a bad row fails loudly before any UI is created, and each of the date rule's two behaviours is exercised by a row that would fail if that behaviour alone were missing.

@@ -54,19 +54,35 @@
         [InlineData("english", "aس1b!", "ab")]
         [InlineData("numeric-other", "1-2/3", "1-23")]
         [InlineData("date", "1403/01/05x9", "1403/01/05")]   // digits and '/', at most ten
+        [InlineData("date", "14x03/01/05", "1403/01/05")]    // a letter within the first ten is refused, not cut off by the limit
         public void TypingKeepsOnlyTheAllowedCharacters(string rule, string keys, string text)
         {
             var editor = new CMISTextEdit();
-            if (rule == "numeric" || rule == "numeric-other")
-                editor.TypeNumerikOnly = true;
-            if (rule == "numeric-other")
-                editor.TypeOtherChar = "-";
-            if (rule == "farsi")
-                editor.TypeFarsiOnly = true;
-            if (rule == "english")
-                editor.TypeEnglishOnly = true;
-            if (rule == "date")
-                editor.DateField = true;
+            // Every rule name is matched explicitly, so a misspelt name cannot silently fall back
+            // to an unrestricted editor and look like the "all" rule.
+            switch (rule)
+            {
+                case "all":
+                    break;
+                case "numeric":
+                    editor.TypeNumerikOnly = true;
+                    break;
+                case "numeric-other":
+                    editor.TypeNumerikOnly = true;
+                    editor.TypeOtherChar = "-";
+                    break;
+                case "farsi":
+                    editor.TypeFarsiOnly = true;
+                    break;
+                case "english":
+                    editor.TypeEnglishOnly = true;
+                    break;
+                case "date":
+                    editor.DateField = true;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown typing rule: " + rule, "rule");
+            }
             Ui.Run(() =>
             {
                 using (Show(editor))
